Assigning Position or Size on a linear gauge disposes the object passed in. Giving one gauge another gauge's Position therefore destroys a child the first gauge still uses, and one saved offsets or size object cannot be applied to several gauges. Both properties should only copy from what they are given and leave it with the caller. Assigning a gauge its own current Position or Size should change nothing, and null should be refused with an ArgumentNullException before anything is touched. Callers also need a public SetPlacement( position, size ) that refuses a null in either argument before changing either property.

Both setters do the same five things today. They remember the current child in FreeOld, take it out of the child list with Remove_VCL_Child, build a new child against this element from value, dispose the old child, and finally call value.Dispose(). The first four are ordinary replacement. The last one is the problem, because it assumes that whatever arrives is a throwaway object nobody else needs.

That assumption does not hold for the most natural source of a value. The getter returns the field itself, not a copy, so the Position read from a gauge is that gauge's live child. Writing second.Position = first.Position builds a proper copy for second and then disposes the object that first still holds in its field. The statement looks like a read of first, yet first ends up damaged, and nothing at the assignment warns about it.

The damage surfaces later and somewhere else. Clearing temporary storage and disposal both go through the two children before the base runs, so first will eventually call into a child that has already been disposed. Whether that throws or merely misbehaves probably depends on the child types, which I would have to check, but neither outcome is something a caller should have to reason about after a plain property assignment.

A concrete case with a standalone object shows the same thing. Suppose offsets is one ElementOffsets meant for gauges a and b. Under the present lines, a.Position = offsets copies it and disposes it, and b.Position = offsets then builds its copy from a disposed source. With the new setter, a and b each get their own child built from offsets, and offsets is still usable after both assignments. The caller decides when to dispose it.

The second case is a gauge assigned its own child, as in a.Position = a.Position. Today value and FreeOld refer to one object, so the replacement is copied from a child already taken out of the list, and that object is then disposed once through DisposeElement and again through value.Dispose(). Any reference the caller kept to it is dead. There is nothing to change in this situation, so I return early when value is the current child, and the same object stays in place and alive.

Simply dropping value.Dispose() would have a side effect on null. At present a null argument cannot succeed: either the constructor rejects it, or value.Dispose() fails after the old child is already gone. Without that last call, the outcome would rest entirely on how the copying constructor treats null. I check for null first and throw ArgumentNullException, so the assignment still fails, but now with the existing child untouched. The exception type can differ from what is thrown today, and that deserves to be said openly.

I considered keeping the disposal for unowned objects and skipping it only for children of another gauge. Nothing in these lines tells the two apart, and a private record of children handed out by this class would miss offsets belonging to any other kind of element. A setter that sometimes consumes its argument is also harder to explain than one that never does. Copying from the source and leaving it alone is the simpler contract, and it covers every origin.

That contract has a cost. Code that passes a freshly created object and relies on the setter to dispose it still works, but the temporary now lives until its owner disposes it or, probably, until a finalizer collects it. I accept this because the failure it replaces is silent damage to another gauge, whereas the new one is at worst a delayed release. The remark beside each setter has to state the new ownership, since the present wording warns callers not to touch the argument afterwards.

The replacement steps exist four times: in each setter, and once per child at the end of default initialization. The only real difference is whether the constructor receives a source. I move the steps into one private method per child, where a null source means the child is built with its defaults. The public setters reject null before they get there, so that meaning stays internal and an assignment can never fall into it by accident.

I keep the order inside those methods exactly as it is: leave the child list, build, store, dispose the old one. Building first would be attractive if the constructor can throw, but both children are created under the same property name, and the list may well not tolerate two entries called Position at once. A copying constructor that throws therefore leaves the element as it would today, with the old child in the field but no longer in the list. I would rather not trade a known order for a guess.

I looked at one generic method for both children as well. It would need either a delegate or a constructor constraint that cannot express these argument lists, and it would have to hand the field over by reference around calls that receive this. Two short methods with concrete types are easier to follow, and the constructor calls keep the same form they have in the present setters and initialization.

SetPlacement answers the remaining need, which is moving and sizing a gauge from saved values in one call. With two separate assignments, a null size is only noticed after the position has changed. The method checks both arguments first and then assigns through Position and Size. Going through the properties matters because they are virtual, so an override in a subclass still sees the assignment. It promises only that a null changes nothing; if a constructor throws while the size is being copied, the new position stays.

Subclasses should not notice the rearrangement. ExternalLinearGaugeElement derives from this class and chains into _VCL_InitializeDefaults with true, and that path still replaces Position first and Size second, using the two-argument constructors. On the first run the fields are null, so Remove_VCL_Child and DisposeElement receive null just as they do now. The new methods are private, so no subclass can come to depend on them.

Tests should pin the ownership rule first: assign one gauge's Position and Size to another, then clear temporary storage on both and confirm that each gauge keeps its own distinct, working child. Next, one offsets object assigned to two gauges should still be usable afterwards. Assigning a gauge its own child should return the same reference from the getter. A null to either property, or in either argument of SetPlacement, should throw ArgumentNullException while both getters keep returning the objects they returned before.

@@ -3,7 +3,9 @@
  * against this element under its property name. Default initialization opens the native class
  * unless a subclass already did, chains to the base, and then replaces each child. Clearing
  * temporary storage and disposal both go through the two children before the base runs, so they
- * rely on initialization having created them.
+ * rely on initialization having created them. Assigning Position or Size only copies from the
+ * argument, which stays with the caller, so one gauge can be placed from the children of
+ * another.
  */
 namespace Ixvotix.InstrumentLab
 {
@@ -43,15 +45,18 @@
 			{
 				return __m_VCL_Position;
 			}
-			// Builds a new offsets object from value and then disposes both the previous child and
-			// the value passed in, so a caller must not use that argument afterwards.
+			// Builds a new offsets object from value and disposes only the previous child. The value
+			// may be the live child of another element, so it is left to the caller. Assigning the
+			// current child changes nothing.
 			set
 			{
-				System.IDisposable FreeOld = __m_VCL_Position;
-				Remove_VCL_Child( __m_VCL_Position );
-				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
-				Vcl.VclProperty.DisposeElement<System.IDisposable>( ref FreeOld );
-				value.Dispose();
+				if( value == null )
+					throw new System.ArgumentNullException( "value" );
+
+				if( object.ReferenceEquals( value, __m_VCL_Position ) )
+					return;
+
+				_VCL_ReplacePosition( value );
 			}
 		}
 		
@@ -66,15 +71,17 @@
 			{
 				return __m_VCL_Size;
 			}
-			// Follows the same replace-then-dispose steps as Position, and also disposes the
-			// argument.
+			// Follows the same rules as Position: the argument is copied from and left to the
+			// caller, and assigning the current child changes nothing.
 			set
 			{
-				System.IDisposable FreeOld = __m_VCL_Size;				
-				Remove_VCL_Child( __m_VCL_Size );
-				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
-				Vcl.VclProperty.DisposeElement<System.IDisposable>( ref FreeOld );
-				value.Dispose();
+				if( value == null )
+					throw new System.ArgumentNullException( "value" );
+
+				if( object.ReferenceEquals( value, __m_VCL_Size ) )
+					return;
+
+				_VCL_ReplaceSize( value );
 			}
 		}
 
@@ -103,6 +110,23 @@
 
 			if( ! FromAddRange )
 				VCL_DestroyIntStorage();
+		}
+
+		/// <summary>
+		/// Applies a position and a size together. Both arguments are checked for null before either
+		/// property is assigned; they are only copied from and stay with the caller.
+		/// </summary>
+		public void SetPlacement( Ixvotix.SignalLab.ElementOffsets position, Ixvotix.BasicLab.Element2DSize size )
+		{
+			if( position == null )
+				throw new System.ArgumentNullException( "position" );
+
+			if( size == null )
+				throw new System.ArgumentNullException( "size" );
+
+			// Assigned through the virtual properties so that overrides in subclasses still run.
+			Position = position;
+			Size = size;
 		}
 
 		public LinearGaugeElement() : base(null, null, true)
@@ -134,6 +158,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Puts a new offsets child in place of the current one, copied from source, or built with
+		/// its defaults when source is null. The old child is removed from the child list before the
+		/// replacement is built and is disposed only afterwards; source is not disposed.
+		/// </summary>
+		private void _VCL_ReplacePosition( Ixvotix.SignalLab.ElementOffsets source )
+		{
+			System.IDisposable oldPosition = __m_VCL_Position;
+			Remove_VCL_Child( __m_VCL_Position );
+
+			if( source != null )
+				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", source );
+			else
+				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
+
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref oldPosition );
+		}
+
+		/// <summary>
+		/// Replaces the size child by the same steps as _VCL_ReplacePosition.
+		/// </summary>
+		private void _VCL_ReplaceSize( Ixvotix.BasicLab.Element2DSize source )
+		{
+			System.IDisposable oldSize = __m_VCL_Size;
+			Remove_VCL_Child( __m_VCL_Size );
+
+			if( source != null )
+				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", source );
+			else
+				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
+
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref oldSize );
+		}
+
 		static private System.IntPtr _LoadVCLLibrary_()
 		{
 			return Package.Get_Package();
@@ -160,16 +218,9 @@
 				this.fInInit = fInInit;
 			}
 
-			// The old child is removed from the child list before the replacement is built and is
-			// disposed only afterwards.
-			System.IDisposable oldPosition = __m_VCL_Position;
-			Remove_VCL_Child( __m_VCL_Position );
-			__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position" );
-			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref oldPosition );
-			System.IDisposable oldSize = __m_VCL_Size;
-			Remove_VCL_Child( __m_VCL_Size );
-			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
-			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref oldSize );
+			// Without a source both children are built with their defaults.
+			_VCL_ReplacePosition( null );
+			_VCL_ReplaceSize( null );
 
 
 		}
